The DropBox client tests prepare their data folders without ever clearing them, so whatever an earlier or interrupted run left behind is still there at the next start. The listing, search and file-operation tests depend on exactly what their folder holds, so a leftover file can fail them although the client is fine. Those tests should start from a folder holding only what they put there, while tests that just need a file to exist keep working as they do. Please also cover that a listing follows the data folder when its contents are replaced.

The helper `Folder` creates a directory under the data root, writes the named files into it and returns the path. It never takes anything away, and the header comment says so outright: files from earlier runs remain. For a test that only needs some file to be present that is fine. For a test that depends on the whole content of its folder, the starting point is whatever history happens to have left there.

The file operations test shows it best. It calls `Folder("ops")` with no file names, which reads like a request for an empty directory but only guarantees that the directory exists. The test finishes with `moved.txt` in that folder and moves a file to that same name along the way. If the data folder survives between runs, the next run meets its own result, and the service probably refuses the move because the name is taken. A run that stops halfway can also leave `ops/new` behind, which upsets the folder creation and the names given to the uploads.

The listing and search tests are less exposed, because a normal rerun writes the same names again. They still rest on there being nothing else in the folder. One stray file in `list dir` lengthens the listing, and one stray file somewhere under `search` whose name has both words adds a second match. In either case the failure points at the client when the cause is old data.

I want a second way to prepare a folder, one that clears it first, and I keep `Folder` as it is. Making `Folder` itself clear would be shorter, but the search test prepares `search/deep` and then `search`, so the second call would silently wipe the first. Adding to a folder that already has content is a legitimate use, and a separate `EmptyFolder` makes the destructive variant visible where it is called. A boolean option on `Folder` would sit awkwardly beside the `params` file names and say less to the reader.

`EmptyFolder` calls `Folder(name)` first, so the directory exists on the very first run and there is no special case for a missing path. It then deletes the subfolders recursively and the files one at a time, and hands over to `Folder(name, files)` to write the requested content. The files therefore get the same "content of" text from the same place as before. I clear the children and leave the directory itself standing, because removing and at once recreating a directory can misbehave on Windows when another process still has it open, and the local service is such a process.

I take the entries with `GetDirectories` and `GetFiles`, which return complete arrays, so nothing is being enumerated while it is deleted. If a leftover cannot be deleted, for example because it is held open, the exception goes straight through and fails the test at its setup. I prefer that to swallowing it, since carrying on with a half-cleared folder would bring back the confusion I am trying to end. The clearing only reaches below the folder that is named, so other tests' folders are untouched.

The order in the search test has to change with this. `search` must be cleared before `search/deep` is filled, because clearing the parent takes the subfolder along. So the test calls `EmptyFolder("search", "holiday.txt")` first and `Folder("search/deep", ...)` second. The second call can stay a plain `Folder`, because by then the subfolder is gone and is created anew. With the two calls the other way round, the only file with both words would vanish before the search begins.

Take `ops` holding `moved.txt` from an earlier run. With the present call, `Folder("ops")` returns the path and `moved.txt` is still inside. With `EmptyFolder("ops")` the same path comes back with no entries at all. Or take a folder `relist` that holds `a.txt`, `b.txt` and `sub` and is prepared again with only `c.txt`. `Folder` would leave four entries in it, while `EmptyFolder` leaves just `c.txt`.

That second example is worth a test of its own, because it pins down the helper and the client together. It lists `relist` through the client and expects the three paths, with `deep.txt` inside `sub` so that the recursive delete has something to remove. Then it prepares the folder again with `c.txt` and lists it with the same client. The result must be the single item `/relist/c.txt`. Should the clearing miss files or subfolders, or should the listing come from stale data, this test says so directly.

The header comment needs a further sentence, since its remark about leftovers stays true of `Folder` but no longer covers every way a folder is prepared. Any check that totals the data root should cope with old files disappearing as long as it counts at the time it runs. That still has to be checked, though I expect no trouble there.

@@ -5,7 +5,8 @@
  * fetched lazily through the three OAuth steps and shared, and Client() builds a fresh client from
  * it for each use. Call adapts the client's DropboxAsyncCallback delegate so LocalServices.Wait
  * can block on it. Folder creates folders and writes files but never empties anything, so files
- * from earlier runs remain.
+ * from earlier runs remain. EmptyFolder clears the folder first, for the tests whose outcome
+ * depends on everything the folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// Like Folder, but whatever an earlier run or call left in the folder is removed first.
+        /// </summary>
+        private static string EmptyFolder(string name, params string[] files)
+        {
+            // Folder makes sure the directory exists. Only its content is deleted, not the
+            // directory itself, because the running service may have it open.
+            string folder = Folder(name);
+            foreach (string directory in Directory.GetDirectories(folder))
+            {
+                Directory.Delete(directory, true);
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.Delete(file);
+            }
+            return Folder(name, files);
+        }
+
         [Fact]
         public void SignInGivesAnAccessTokenForTheAccount()
         {
@@ -120,9 +140,28 @@
         }
 
         [Fact]
+        public void FolderListingFollowsReplacedContent()
+        {
+            EmptyFolder("relist", "a.txt", "b.txt");
+            // A subfolder with a file in it must go away as well, not only the plain files.
+            Folder("relist/sub", "deep.txt");
+            DropBoxClient client = Client();
+
+            IList<DropBoxItem> before = Call<IList<DropBoxItem>>(c => client.GetFolderContentAsync("\\relist", c)).Result;
+            Assert.Equal(new[] { "/relist/a.txt", "/relist/b.txt", "/relist/sub" }, before.Select(i => i.Path));
+
+            // The same client lists the folder again, so nothing of the first listing may come
+            // back.
+            EmptyFolder("relist", "c.txt");
+            IList<DropBoxItem> after = Call<IList<DropBoxItem>>(c => client.GetFolderContentAsync("\\relist", c)).Result;
+            Assert.Equal("/relist/c.txt", Assert.Single(after).Path);
+        }
+
+        [Fact]
         public void FolderListsTheFilesOfItsDataFolder()
         {
-            string folder = Folder("list dir", "b.txt", "a photo.jpg");
+            // The whole listing is compared below, so the folder must hold nothing else.
+            string folder = EmptyFolder("list dir", "b.txt", "a photo.jpg");
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
 
             // The path is given with a leading backslash. The items come back with forward slashes
@@ -142,8 +181,9 @@
         public void SearchFindsNamesWithEveryWord()
         {
             // The search covers subfolders, because the match is in search/deep.
+            // "search" comes first, since emptying it takes search/deep along.
+            EmptyFolder("search", "holiday.txt");
             Folder("search/deep", "Holiday Report.txt", "report.txt");
-            Folder("search", "holiday.txt");
 
             // Both words must appear in the name, without regard to case. "Holiday Report.txt" has
             // both, while report.txt and holiday.txt each have one.
@@ -176,7 +216,9 @@
         [Fact]
         public void FileOperationsChangeAndReadTheDataFolder()
         {
-            string folder = Folder("ops");
+            // The test ends with moved.txt in this folder and also moves a file to that name, so
+            // it must not start with the result of an earlier run.
+            string folder = EmptyFolder("ops");
             DropBoxClient client = Client();
 
             // The backslash in "ops\\new" comes back as "/ops/new".
